A boss volcano speeds up once the player has walked into its trigger. From then on, while its boss is in stage two, the touch mode and the boss mode both run down the same shotTimer, so volleys come at twice the intended rate for the rest of the fight. A boss volcano should keep its normal 120-step rhythm whether or not the player has touched it. Everything else should stay as it is: an ordinary volcano still fires its single burst, an untouched boss volcano keeps its timing, and a touched one may still fire outside stage two.

The fault is a shared counter with two owners. shotTimer is a countdown in fixed steps, and a volley goes out when it equals 100, 55 or 10. The player-triggered mode, guarded by startLava, runs that countdown, and each boss branch takes a count off the same field again. The header comment admits the consequence: if more than one mode is active, the timer counts down faster. That is an accurate description of behaviour nobody would choose on purpose, because the pace of a boss fight then depends on whether the player once brushed a collider.

It is also easy to reach. The trigger handler sets startLava on any contact tagged Player, and its comment says nothing clears it again. It does not ask whether the object is a boss volcano. So one touch at any moment, even long before stage two, leaves the flag set, and once the boss reaches stage two both modes are live in every fixed step. The acceleration is permanent for that object, not a brief glitch.

Take a touched right-hand boss volcano with its mask present, stageTwo true and shotTimer at 120. Under the present lines the touch mode takes the timer to 119 and the boss branch takes it to 118 within one step. The value 100 is reached on step 10, 55 on step 33 and 10 on step 55, and the timer hits zero and reloads to 120 on step 60. An untouched volcano in the same state fires on steps 20, 65 and 110 and reloads on step 120. The touched one does the same work in half the time.

No volley gets lost in the fast case, which makes the fault harder to spot. Each intermediate value is still seen by one of the two modes: from 120 the boss branch sees the even values and the touch mode sees the odd ones, so 100 and 10 fire from one place and 55 from the other. All that changes is the rate, and in play that could pass for deliberate difficulty. It also means a check that only counts volleys per cycle would not notice anything.

What I want is a single step of the countdown per FixedUpdate, whichever modes are active. The clearest way to guarantee that is to have one countdown in the code. I work out first whether the boss is firing, then enter the countdown when either startLava or that result is true. With one place that decrements, two active modes cannot add up, and there is no ordering between blocks to reason about.

The narrowest alternative is to leave the boss branches alone and skip the touch block while a boss is firing. That would cure the symptom, but the boss condition would have to be written a second time just to guard the first block, and the two versions would have to agree for ever. The two boss branches are already identical apart from the flag, the mask name and the boss reference they consult. Keeping separate countdowns over one field is what allowed the problem, so I would rather fold them together than add another condition on top.

Another option is a separate timer for each mode. I reject it because a touched boss volcano would then fire two overlapping sequences, which is still more lava than intended. It would also raise the question of what the public shotTimer field means, and scenes probably set its starting value in the inspector. One field with one meaning is the safer contract.

I also considered ignoring the touch on boss volcanoes altogether, or clearing startLava when the boss starts. Both would take away something that happens today: a touched boss volcano can run its burst before stage two, and can finish its current countdown after the boss stops. Neither of those is the speed-up, so I leave both. The handler itself keeps its body, and only its comment grows, to say what a touch means while the boss is firing.

The end of the countdown is the one point where the modes truly differ. The touch mode clamps to zero and rests there, while the boss mode reloads to 120. In the merged block this becomes a single choice: at zero or below, the timer goes to 120 if the boss is firing and to 0 otherwise. When both are active the reload has to win, and that is also what happens now, since the boss branch runs after the clamp and finds the zero.

Walking the same touched volcano through the new lines, 120 becomes 119 after the first step and nothing else touches it. The value reaches 100 on step 20, 55 on step 65 and 10 on step 110, then zero on step 120, where it reloads. That matches the untouched volcano exactly. For a plain volcano whose countdown has reached zero, the boss check is false, so the timer stays at 0 and never reloads.

The boss check moves into a small private method, and its conditions need care. It returns false when bossesDead is set, as the outer condition does now. It keeps GameObject.Find ahead of the stageTwo read, so a boss reference is touched only while its mask exists. There is one small shift in order: the check now runs before the countdown instead of after the touch block. If a volcano has its mask present but its boss reference unassigned, the exception would now come before the touch countdown moves. That setup already throws on every step, so I do not treat it as something to preserve.

Transitions deserve a thought as well. If the boss reaches stage two halfway through a touch burst, the countdown carries on from its current value and then reloads at zero. If the boss stops while the volcano has been touched, the remaining count runs out, firing whatever volleys lie below it, and then rests at zero. If it was never touched, the timer simply freezes. All of these follow from the merged condition without special cases, and they match how the flags work today apart from the rate.

Several comments have to follow. The header sentence about counting down faster becomes false, so it now states the one-count rule, and the summary on shotTimer says the same. The explanation of the 120-step cycle moves to the shared reload. While rewriting the note on the touch mode I also tighten its wording: because the decrement comes before the comparison, a starting value of exactly 100 misses the first volley too, not only values below it.

LevelNineTests already builds a Volcano on an object named VolcanoBossLeft and another on one named Volcano, so both kinds have a natural home there. The case worth pinning is a boss volcano with its mask present and stageTwo true, touched by something tagged Player, starting at 120: after one fixed step the timer should read 119, and the first volley should arrive on step 20, not step 10. A companion case should show that an untouched boss volcano gives the same numbers, and another that a touched plain volcano ends at 0 and stays there. I would run the first case for the left and the right names, since each has its own mask and boss reference. The existing tests still have to be checked against the new pace, in case one of them touches a boss volcano during stage two.

@@ -2,8 +2,8 @@
  * Fires volleys of one lava ball and two splashes from ballSpot, timed by a countdown in
  * shotTimer. A plain volcano fires once after the player enters its trigger. A volcano named
  * VolcanoBoss or VolcanoBossLeft fires repeatedly while its matching skull mask exists and that
- * boss reports stageTwo. All modes share the same shotTimer, so if more than one is active the
- * timer counts down faster.
+ * boss reports stageTwo. All modes share the same shotTimer, which moves at most one count per
+ * fixed step, however many of them are active.
  */
 using UnityEngine;
 
@@ -21,7 +21,8 @@
     public EpicHeadLeft leftBoss;
 
     /// <summary>
-    /// Countdown in fixed steps; a volley fires when it equals 100, 55 or 10.
+    /// Countdown in fixed steps; a volley fires when it equals 100, 55 or 10. It keeps the same
+    /// pace on a boss volcano that the player has touched.
     /// </summary>
     public int shotTimer;
 
@@ -59,10 +60,12 @@
             bossesDead = false;
         }
 
-        // The player-triggered mode fires once. The timer is clamped at zero and never reloaded,
-        // so after three volleys it stays idle, and a starting value below 100 skips the earlier
-        // volleys.
-        if (startLava)
+        bool bossFiring = BossIsFiring();
+
+        // Both modes are served by this one countdown, so being active together does not speed it
+        // up. On its own the player-triggered mode fires once: the timer stops at zero and is
+        // never reloaded, and a starting value of 100 or less skips the earlier volleys.
+        if (startLava || bossFiring)
         {
 
             if (shotTimer > 0) {
@@ -90,85 +93,34 @@
                 Instantiate (lavaSplash, ballSpot.position, Quaternion.identity);
             }
 
+            // Reloading to 120 gives the boss mode a 120-step cycle, with volleys 20, 65 and 110
+            // steps after each reload. A starting value of 0 reloads on the first step.
             if (shotTimer <= 0)
             {
-                shotTimer = 0;
+                shotTimer = bossFiring ? 120 : 0;
             }
         }
 
-        if (!bossesDead)
+    }
+
+    /// <summary>
+    /// True while this is a boss volcano whose own mask exists and whose boss reports stageTwo.
+    /// </summary>
+    bool BossIsFiring ()
+    {
+        if (bossesDead)
         {
-            // Find runs before stageTwo is read, so the boss reference is only touched while its
-            // mask exists.
-            if (volcanoBoss && GameObject.Find("SkullMaskRight") && rightBoss.stageTwo)
-            {
-                if (shotTimer > 0) {
-                    shotTimer--;
-                }
-
-                if (shotTimer == 100)
-                {
-                    Instantiate (lavaBall, ballSpot.position, Quaternion.identity);
-                    Instantiate (lavaSplash, ballSpot.position, Quaternion.identity);
-                    Instantiate (lavaSplash, ballSpot.position, Quaternion.identity);
-                }
-
-                if (shotTimer == 55)
-                {
-                    Instantiate (lavaBall, ballSpot.position, Quaternion.identity);
-                    Instantiate (lavaSplash, ballSpot.position, Quaternion.identity);
-                    Instantiate (lavaSplash, ballSpot.position, Quaternion.identity);
-                }
-
-                if (shotTimer == 10)
-                {
-                    Instantiate (lavaBall, ballSpot.position, Quaternion.identity);
-                    Instantiate (lavaSplash, ballSpot.position, Quaternion.identity);
-                    Instantiate (lavaSplash, ballSpot.position, Quaternion.identity);
-                }
-
-                // Reloading to 120 gives a 120-step cycle, with volleys 20, 65 and 110 steps after
-                // each reload. A starting value of 0 reloads on the first step.
-                if (shotTimer <= 0)
-                {
-                    shotTimer = 120;
-                }
-            }
-
-            if (volcanoBossLeft && GameObject.Find("SkullMaskLeft") && leftBoss.stageTwo)
-            {
-                if (shotTimer > 0) {
-                    shotTimer--;
-                }
-
-                if (shotTimer == 100)
-                {
-                    Instantiate (lavaBall, ballSpot.position, Quaternion.identity);
-                    Instantiate (lavaSplash, ballSpot.position, Quaternion.identity);
-                    Instantiate (lavaSplash, ballSpot.position, Quaternion.identity);
-                }
-
-                if (shotTimer == 55)
-                {
-                    Instantiate (lavaBall, ballSpot.position, Quaternion.identity);
-                    Instantiate (lavaSplash, ballSpot.position, Quaternion.identity);
-                    Instantiate (lavaSplash, ballSpot.position, Quaternion.identity);
-                }
-
-                if (shotTimer == 10)
-                {
-                    Instantiate (lavaBall, ballSpot.position, Quaternion.identity);
-                    Instantiate (lavaSplash, ballSpot.position, Quaternion.identity);
-                    Instantiate (lavaSplash, ballSpot.position, Quaternion.identity);
-                }
-
-                if (shotTimer <= 0)
-                {
-                    shotTimer = 120;
-                }
-            }
+            return false;
         }
 
+        // Find runs before stageTwo is read, so the boss reference is only touched while its
+        // mask exists.
+        if (volcanoBoss && GameObject.Find("SkullMaskRight") && rightBoss.stageTwo)
+        {
+            return true;
+        }
+
+        return volcanoBossLeft && GameObject.Find("SkullMaskLeft") && leftBoss.stageTwo;
     }
 
 
@@ -176,7 +128,9 @@
 
 
     /// <summary>
-    /// Any contact tagged Player arms the one-shot mode, and nothing clears it again.
+    /// Any contact tagged Player arms the one-shot mode, and nothing clears it again. While a
+    /// boss volcano is firing this makes no difference; once its boss stops, the current
+    /// countdown runs out and the timer rests at zero.
     /// </summary>
     void OnTriggerEnter2D (Collider2D target) {
 
